A move request names a storage provider and may also name a destination storage provider. The API description says the destination provider is optional and defaults to Id, but a request that leaves it out ends up with 0, which is not the provider the caller named. Make the documented default true for both move request types, so that anything reading or receiving the request sees the source provider. A destination provider that is given explicitly must be kept as it is. The same parameter is also published with a misspelled data type; it should read as an integer.

DestinationProviderId is an auto-property of type int. Its ApiMember attribute says IsRequired = false and describes it as "The destination storage provider, defaults to Id". Nothing in the property carries out that second half. When the header is missing, the int stays at its own default, and the summary on the abstract class admits as much: a missing header leaves it at 0 rather than null. So the contract promises one value and the object delivers another. The attribute also gives the data type as "interger", so the published description of this one parameter is wrong in two ways.

This matters because the value is used as a real provider id. The documents service passes request.DestinationProviderId to GetStorageProviderById, and also hands it to an access check for the destination. If 0 reaches either of those, the lookup is for a provider the caller never mentioned. The service probably has some branch that catches the plain case of a move within one provider, but each reader then has to know that 0 means "same as Id", and the request type is where that rule is written down.

I want the default to live in the shared base class, because both DocumentsModifyRequest and DocumentsModifyInternalRequest inherit the property from there. A private field keeps what was assigned, and the getter returns Id when that field is 0. The alternative of copying Id into the destination inside the setter of Id does not hold up: an object initializer or a binder may assign the two properties in either order, and a later change to Id would leave a stale copy behind. Working it out on read has no such ordering problem.

Making the property an int? would describe "not given" more directly, but it changes the public type. Callers that read it as an int, such as the provider lookup in the service, might no longer compile. A nullable private field behind an int property is no better: when another request is converted with ConvertTo, an unset int probably arrives as an assigned 0, and that would then count as an explicit choice. Treating 0 as "not given" covers both the untouched property and an assigned 0, and it matches what the class comment already says about a missing header.

Take a request with Id 7 and no destination provider. Today DestinationProviderId reads 0; with the fallback it reads 7. With Id 7 and a destination provider of 3 it reads 3 today and still reads 3 afterwards. If Id itself has not been set yet, the fallback gives 0, the same as now, and it picks up the right value as soon as Id is assigned. The one input that changes meaning is an explicit 0, which can no longer be told apart from an omitted value; I assume no storage provider has that id, and the old default already made the two identical.

There is one visible side effect. A client that serializes a request without a destination provider now probably sends the value of Id, since serializers read through the getter. That is the documented meaning, so a receiver should treat it as a move within the same provider. What still has to be checked is whether the service's Move takes a cross-provider route whenever the destination id is non-zero, instead of comparing it with request.Id. If it does, that condition needs to compare the two ids.

The comments have to follow. The class summary would be misleading if it still stopped at 0, and the file's opening comment and the summary of the public request should say that leaving the provider out means staying within the source provider. A test should pin down the omitted case, the explicit case, an assigned 0, and both assignment orders of Id and DestinationProviderId, ideally on both concrete request types.

@@ -1,8 +1,10 @@
 /*
  * Two request types share the fields of the abstract DocumentsModifyRequestParameters, and both
  * are answered with a bool. The storage provider Id and DirectoryPath are bound from the path,
- * while Destination and DestinationProviderId are read from headers. DocumentsModifyRequest adds
- * nothing to those fields, and DocumentsModifyInternalRequest adds only SkipAccessCheck.
+ * while Destination and DestinationProviderId are read from headers. DestinationProviderId is
+ * optional and reads as Id when it is left out, so both request types then describe a move within
+ * one storage provider. DocumentsModifyRequest adds nothing to those fields, and
+ * DocumentsModifyInternalRequest adds only SkipAccessCheck.
  */
 using System.ComponentModel;
 
@@ -13,7 +15,8 @@
 namespace WorkBook.Shared.ServiceModel.Requests.DocumentsStorage.Documents
 {
     /// <summary>
-    /// Moves an directory
+    /// Moves a directory. The move stays within the storage provider given by Id, unless
+    /// DestinationProviderId names another one.
     /// </summary>
     public class DocumentsModifyRequest : DocumentsModifyRequestParameters, IReturn<bool>
     {
@@ -34,11 +37,17 @@
     
     /// <summary>
     /// Abstract, so it is never sent on its own. DestinationProviderId is a plain int, so a missing
-    /// header leaves it at 0 rather than null.
+    /// header leaves the stored value at 0 rather than null. That 0 means "not given", and the
+    /// property then reads as Id.
     /// </summary>
     [Description("NoTest")]
     public abstract class DocumentsModifyRequestParameters
     {
+        /// <summary>
+        /// The destination storage provider as it was assigned, 0 when none was given
+        /// </summary>
+        private int destinationProviderId;
+
         /// <summary>
         /// Id of the storage provider
         /// </summary>
@@ -58,9 +67,15 @@
         public string Destination { get; set; }
 
         /// <summary>
-        /// The destination storage provider, 
+        /// The destination storage provider, defaults to Id when it is not given.
+        /// The default is worked out on read, so the order in which Id and this property are
+        /// assigned does not matter.
         /// </summary>
-        [ApiMember(Name = "DestinationProviderId", ParameterType = ApiParameterType.Header, DataType = "interger", IsRequired = false, Description = "The destination storage provider, defaults to Id")]
-        public int DestinationProviderId { get; set; }
+        [ApiMember(Name = "DestinationProviderId", ParameterType = ApiParameterType.Header, DataType = "integer", IsRequired = false, Description = "The destination storage provider, defaults to Id")]
+        public int DestinationProviderId
+        {
+            get { return destinationProviderId == 0 ? Id : destinationProviderId; }
+            set { destinationProviderId = value; }
+        }
     }
 }
